The mix house loads at most three animation groups, or one in low quality mode, picked at random from the groups the player owns. A player who owns more groups than that can only see the others by leaving the house and opening it again, which reloads every bundle and replays the window's opening. The house should offer a reshuffle button, wired as the menu button named "Menu_Icon_4", that swaps the shown characters for another random choice in place. It should favour groups not on screen, and reload only what the new characters need.

Today the selection of animation groups happens once, inside GetLoadSettingData. getGroupList holds the distinct anime_asset names the player owns. If it is no longer than limit_load_group, every name is taken in order. Otherwise a while loop draws random names and rejects repeats until setShowGroupList reaches the limit. The choice then feeds LoadGroupAsset, LoadAniGroup and, outside low quality, the voice chain, which ends in SettingBuilding. Nothing in the class ever chooses again. With five owned groups and a limit of 3, two groups are always missing from the screen until the player closes the window and reopens it.

A reshuffle can reuse most of that chain. It cannot simply call ShowHouse again. ShowHouse reloads the icon, house object and house block bundles. It never clears Asset_ani_group_clip, so LoadAniGroup's Add would throw on a group name that was already loaded. And SettingBuilding fires the "show_win" FSM event, which would play the window's opening a second time. So I want a separate entry point that only swaps the group bundles.

I will move the selection itself into a method that takes the groups to avoid. GetLoadSettingData calls it with null, and the reshuffle calls it with the current setShowGroupList. When getGroupList.Count is at or under the limit, the method takes every group in order, exactly as now. Otherwise it splits the owned groups into fresh ones (not in the avoid list) and old ones. It then draws randomly from the fresh pool without replacement, and fills any remaining slots from the old pool the same way.

With a null avoid list, every group is fresh, so the first load still picks a random, ordered set of distinct groups, as the rejection loop did. The loop's old comment about why it terminates goes away with the loop. The new loops end because each pass removes an item from the pool and stops when the pool is empty.

I prefer this over re-running the old rejection loop and hoping for a different set. With five groups and a limit of 3, a plain redraw gives back exactly the same three groups one time in ten, so pressing the button would often look like it did nothing. Drawing fresh groups first makes every press change as much as it can. With groups A to E and A, C, E on screen, the fresh pool is B and D. The new set is B and D in random order, plus one of A, C or E. With two owned groups in low quality (limit 1), showing A, the reshuffle always gives B, and the next press gives A again.

If getGroupList.Count is at or under limit_load_group, everything owned is already on screen, so the reshuffle returns early. The button then only plays the sound, which TouchedMenu already does for any name. It also returns early before the first load has built getGroupList and setShowGroupList.

A second guard covers a press that lands while a chain is still running. Two chains would share now_load_group and Asset_ani_group_col and corrupt each other. The loading screen probably blocks input, but I would rather not depend on that. So I add an is_loading flag. ShowHouse and the reshuffle set it, and the end of SettingBuilding clears it. Next to it sits is_reshuffle, which ShowHouse sets to false and the reshuffle sets to true.

The reshuffle itself shows the loading screen and sets both flags. It then stops every character's action before their libraries disappear, using the same loop over obj_chara that UnLoadAsset uses, including its activeSelf check. After that it unloads the group bundles, chooses the new groups, allocates a fresh Asset_ani_group_col, resets now_load_group to 0 and calls LoadGroupAsset. From there the existing chain runs unchanged. Low quality still goes straight to SettingBuilding, and otherwise LoadVoiceDotAsset clears VoiceDot and reloads the voices for the new groups.

The icon, house object and house block bundles stay loaded. load_block_col and load_object_col stay valid, so SettingBuilding can lay the blocks out again from the same collections.

Unloading the groups needs the foreach over Memory.Instance.get_AniAssetBundleMix that UnLoadAsset already has, plus clearing Asset_ani_group_clip. Without clearing that dictionary, a group that survives the reshuffle would make LoadAniGroup's Add throw. I pull this into one helper that both places call.

For UnLoadAsset this means one small difference: it now also empties Asset_ani_group_clip. That only drops references to libraries whose bundles were just unloaded with Unload(true). Running it twice, once from CloseWin and once from OnDestroy, stays harmless, because clearing an empty map does nothing.

SettingBuilding needs two adjustments. In the character loop, children at or beyond getMandID.Count are set inactive, and nothing ever turns them back on. If the first layout had two characters and the reshuffle yields four, children 2 and 3 would stay hidden. So the branch for shown characters first sets the child active, before House_Chara.PlayAction runs.

The other adjustment is at the end. "show_win" is sent only when is_reshuffle is false. Then both flags are cleared before CloseLoading, so the next press works. The block loop runs again on a reshuffle. It recomputes the same positions and sprites from the same data, and because ownership does not change while the house is open, the children it hid stay correctly hidden.

The button goes in as a fourth case in TouchedMenu, "Menu_Icon_4". The prefab will need a button of that name, and until it exists nothing changes for players. The doc comment of TouchedMenu has to mention the new name, since it currently says other names only play the sound. LoadAniGroup's switch still covers indexes 0 to 3 and the limit is still at most 3, so the registration of the new bundles is unaffected.

A test should pin a few things down. Open the house with five owned groups, reshuffle, and check that at least two of the three new groups differ from the old ones. With two owned groups at a limit of 1, the shown group should alternate on each press. With owned groups at or under the limit, a press should leave setShowGroupList untouched and not show loading. After a reshuffle that raises the character count, previously hidden chara children should be active. And "show_win" should fire once per ShowHouse, never on a reshuffle.

@@ -57,6 +57,13 @@
 	/// </summary>
 	int limit_load_group = 3;
 
+	/// <summary>
+	/// is_loading is true while a load chain runs, so a reshuffle cannot start on top of it;
+	/// is_reshuffle marks a chain that only reloads the animation groups of an open window.
+	/// </summary>
+	bool is_loading = false;
+	bool is_reshuffle = false;
+
 	#endregion
 
 	/// <summary>
@@ -77,6 +84,8 @@
 		Memory.Instance.get_AniAssetBundleMix = new Dictionary<string, AssetBundle>();
 
 		PublicManager.m_MainController.ShowLoading();
+		is_loading = true;
+		is_reshuffle = false;
 		now_load_group=0;
 
 		if(Memory.Instance.TownLowQuality==true)
@@ -129,30 +138,57 @@
 				getGroupList.Add(dic_tmp[i]["anime_asset"]);
 		}
 
-		setShowGroupList = new List<string>();
-
-		if(getGroupList.Count <= limit_load_group)
-		{
-			for(int i =0; i < getGroupList.Count; i++)
-			{
-				setShowGroupList.Add(getGroupList[i]);
-			}
-		}
-		else 
-		{
-			// Ends because getGroupList holds distinct names and has more of them than the limit,
-			// so enough distinct picks exist.
-			while(setShowGroupList.Count < limit_load_group)
-			{
-				string get_tmp = getGroupList[Random.Range(0, getGroupList.Count)];
-				if(!setShowGroupList.Contains(get_tmp))
-					setShowGroupList.Add(get_tmp);
-			}
-		}
+		ChooseShowGroups(null);
 		// One slot per chosen group, filled by LoadAniGroup at index now_load_group.
 		Asset_ani_group_col = new object[setShowGroupList.Count];
 		LoadGroupAsset();
 
+	}
+
+	/// <summary>
+	/// Fills setShowGroupList from getGroupList. When every group fits under limit_load_group all
+	/// are taken in order; otherwise groups not in avoid_groups are drawn at random first, and
+	/// the groups in it fill any slots left. Example: A to E owned, limit 3, avoiding A, C, E
+	/// gives B and D in random order plus one of A, C, E.
+	/// </summary>
+	void ChooseShowGroups(List<string> avoid_groups)
+	{
+		setShowGroupList = new List<string>();
+
+		if(getGroupList.Count <= limit_load_group)
+		{
+			for(int i =0; i < getGroupList.Count; i++)
+			{
+				setShowGroupList.Add(getGroupList[i]);
+			}
+			return;
+		}
+
+		List<string> fresh_groups = new List<string>();
+		List<string> old_groups = new List<string>();
+		for(int i =0; i < getGroupList.Count; i++)
+		{
+			if(avoid_groups != null && avoid_groups.Contains(getGroupList[i]))
+				old_groups.Add(getGroupList[i]);
+			else
+				fresh_groups.Add(getGroupList[i]);
+		}
+
+		PickRandomGroups(fresh_groups);
+		PickRandomGroups(old_groups);
+	}
+
+	/// <summary>
+	/// Draws from pool without replacement until the limit is reached or the pool is empty.
+	/// </summary>
+	void PickRandomGroups(List<string> pool)
+	{
+		while(setShowGroupList.Count < limit_load_group && pool.Count > 0)
+		{
+			int pick = Random.Range(0, pool.Count);
+			setShowGroupList.Add(pool[pick]);
+			pool.RemoveAt(pick);
+		}
 	}
 
 	/// <summary>
@@ -362,6 +398,9 @@
 
 			if(i < getMandID.Count)
 			{	
+				// A reshuffle can show more characters than the last layout, so children hidden
+				// then are switched back on.
+				createObject.SetActive(true);
 				createObject.transform.localPosition = new Vector3(distance * i + half_distance, createObject.transform.localPosition.y, createObject.transform.localPosition.z);
 				createObject.GetComponent<House_Chara>().house_size = house_display_width -80;
 				createObject.GetComponent<House_Chara>().mandrake_type = getAttribute[i];
@@ -449,7 +488,11 @@
 		obj_gradeText.text = string.Format("{0}/{1}", msystem.GetMixMandrakeHaveCount(), msystem.GetMixMandrakeTotalCount());
 
 
-		GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
+		// A reshuffle runs with the window already open, so the show event is not sent again.
+		if(!is_reshuffle)
+			GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
+		is_reshuffle = false;
+		is_loading = false;
 		PublicManager.m_MainController.CloseLoading();
 	}
 
@@ -485,8 +528,8 @@
 	#region Click for UI
 
 	/// <summary>
-	/// Chooses the collection book page by the pressed button's name; other names only play the
-	/// sound.
+	/// Chooses the collection book page by the pressed button's name, or reshuffles the shown
+	/// characters for "Menu_Icon_4"; other names only play the sound.
 	/// </summary>
 	public void TouchedMenu(GameObject arg_Btn)
 	{
@@ -502,7 +545,64 @@
 			case "Menu_Icon_3":
 				PublicControl.m_SceneControl.Open_CollectionBook_Story("0");
 				break;
-		}
+			case "Menu_Icon_4":
+				ReshuffleGroups();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the shown animation groups with a new random choice, taking groups not shown now
+	/// first. Icon, house object and house block bundles stay loaded; only the group bundles and,
+	/// outside low quality, the voice bundles load again before SettingBuilding lays the house
+	/// out. Nothing happens while a load runs or when every owned group is already shown.
+	/// </summary>
+	void ReshuffleGroups()
+	{
+		if(is_loading || getGroupList == null || setShowGroupList == null)
+			return;
+		if(getGroupList.Count <= limit_load_group)
+			return;
+
+		List<string> prev_groups = setShowGroupList;
+
+		PublicManager.m_MainController.ShowLoading();
+		is_loading = true;
+		is_reshuffle = true;
+
+		// Characters stop before the libraries they play from are unloaded.
+		for(int i = 0; i < obj_chara.transform.childCount; i++)
+		{
+			if(!obj_chara.activeSelf)
+				break;
+			obj_chara.transform.GetChild(i).GetComponent<House_Chara>().StopAction();
+		}
+
+		UnloadAniGroupBundles();
+
+		ChooseShowGroups(prev_groups);
+		Asset_ani_group_col = new object[setShowGroupList.Count];
+		now_load_group = 0;
+		LoadGroupAsset();
+	}
+
+	/// <summary>
+	/// Unloads every group bundle registered by LoadAniGroup and forgets their animation
+	/// libraries, so the next load can add the same group names again.
+	/// </summary>
+	void UnloadAniGroupBundles()
+	{
+		if(Memory.Instance.get_AniAssetBundleMix .Count > 0)
+		{
+			// The map is cleared only after the loop, because changing it during foreach would
+			// throw.
+			foreach(KeyValuePair<string, AssetBundle> _KV in Memory.Instance.get_AniAssetBundleMix)
+			{
+				Memory.Instance.get_AniAssetBundleMix[_KV.Key].Unload(true);
+			}
+			Memory.Instance.get_AniAssetBundleMix.Clear();
+		}
+		Asset_ani_group_clip.Clear();
 	}
 		
 	#endregion
@@ -532,16 +632,7 @@
 			obj_chara.transform.GetChild(i).GetComponent<House_Chara>().StopAction();
 		}
 
-		if(Memory.Instance.get_AniAssetBundleMix .Count > 0)
-		{
-			// The map is cleared only after the loop, because changing it during foreach would
-			// throw.
-			foreach(KeyValuePair<string, AssetBundle> _KV in Memory.Instance.get_AniAssetBundleMix)
-			{
-				Memory.Instance.get_AniAssetBundleMix[_KV.Key].Unload(true);
-			}
-			Memory.Instance.get_AniAssetBundleMix.Clear();
-		}
+		UnloadAniGroupBundles();
 
 		// The voice bundles loaded by this class are not kept in this list; LoadVoiceDot unloads
 		// each one right after reading it.
